The preferences screen always lets the operator switch alternate air on or off, and does so the moment a radio button is clicked. A hosting page has no way to show the screen with the current alternate-air setting visible but not changeable, for example while changing it would be unsafe or unwanted. The screen should be able to open in a mode where the alternate-air choice is shown but locked, and a click in that mode must not reach the runtime. Opening the screen the usual way must behave as it does today.

Right now `ShowPreferences` resolves the `UIContext` from `Gen2Container`, reads `ui.Runtime.Instrument.IsAlternateAirEnabled` and checks one of the two radio buttons to match. Both click handlers call `ui.Runtime.SetAlternateAir` straight away, with `true` or `false`, and then set the pair of buttons by hand. Nothing on the screen can hold the choice back. Whoever opens the preferences can always send an alternate-air change to the instrument.

I want `ShowPreferences` to take an optional `allowAlternateAirChange` argument that defaults to `true`. The existing caller in `PreferencesPage` calls `diag.ShowPreferences()` with no arguments, so it still compiles and still gets an editable screen. A host that wants the setting read-only passes `false`. The control stores the mode in a public read-only property, `IsAlternateAirReadOnly`, which has a private setter. That lets the host check the mode without being able to change it behind the screen's back. The flag is set on every show, so showing the screen again with the default clears an earlier lock. The control is constructed once and shown many times, so a lock must not outlive the show that set it.

The lock works in two layers. First, `ShowPreferences` sets `IsEnabled` on both radio buttons to the value of `allowAlternateAirChange`. The operator then sees greyed-out buttons that still show which state is active, and normal mouse and keyboard input produces no `Click`. Second, both handlers check `IsAlternateAirReadOnly` before they touch the runtime. This matters because a WPF radio button toggles its own `IsChecked` before it raises `Click`. If a click reaches the handler while the screen is locked, the wrong button already looks selected. So in read-only mode each handler reads `IsAlternateAirEnabled` again and puts both buttons back to match it, then returns without calling `SetAlternateAir`. I restore from the instrument rather than from a value cached at show time, because the instrument is the real source of truth and might have changed since the screen opened.

Another option would be to only disable the buttons and leave the handlers alone. Then the runtime guard would depend entirely on `IsEnabled`, and any path that raises `Click` anyway would still switch the instrument. A separate host-supplied callback that approves each change would be more general, but nothing here asks for per-click approval, and a plain on/off lock fits how the screen is used.

Code that sets both buttons now appears in three places: `ShowPreferences` and both handlers, each with an enabled or disabled pair. Adding the restore path in read-only mode would make it five. I'm pulling that into one private `SetAlternateAirButtons(bool)` method in its own region. It sets the enabled button to the given value and the disabled button to the opposite, so every path keeps the buttons as an exclusive pair, as the header comment promises. The header comment and the doc comments on `ShowPreferences` and both handlers change to describe the lock. The handler names stay the same, because the XAML probably wires the `Click` events to `RadioButton_Click` and `AlternateAirDisabledRadioButton_Click` by name.

Here is the normal case. The instrument reports alternate air enabled and the host calls `ShowPreferences()`. Today the enabled button is checked, the disabled one is unchecked, and both accept input. With the new code the result is the same: `IsAlternateAirReadOnly` is `false`, both buttons have `IsEnabled` true, and the checked state is the same. Clicking the disabled button still calls `SetAlternateAir(false)` and leaves only the disabled button checked.

Here is the locked case. The same instrument is shown with `ShowPreferences(false)`. Both buttons appear greyed, with the enabled button checked. If a `Click` still reaches `AlternateAirDisabledRadioButton_Click`, the handler sees the read-only flag and reads `IsAlternateAirEnabled`, which is still `true`. It sets the enabled button checked and the disabled one unchecked, and never calls `SetAlternateAir`. Today the same click would have switched alternate air off.

The edit-time and OK buttons are left alone. Date and time editing and navigating back to the tools view are separate from the alternate-air lock, and `NavigateToTools` should work in both modes. Each handler still resolves `UIContext` from the container, as the header comment describes; changing that is a separate matter.

Tests should check these things. A default `ShowPreferences()` leaves both buttons enabled and `IsAlternateAirReadOnly` false. `ShowPreferences(false)` disables both buttons and still checks the one matching the instrument state. In read-only mode, firing either click handler never calls `SetAlternateAir` and leaves the pair matching the instrument. Showing the screen again with the default after a locked show makes it editable again. In both modes exactly one of the two buttons is checked after every path.

@@ -2,7 +2,8 @@
  * Preferences screen that shows and toggles the instrument's alternate-air setting, opens
  * date/time editing and returns to the tools view. Each handler resolves the UI context from the
  * Gen2 container instead of using the constructor's argument, and the code sets both radio buttons
- * as an exclusive pair.
+ * as an exclusive pair. A caller can show the screen with the alternate-air choice locked so the
+ * operator sees the setting but cannot change it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,16 @@
 {
     public partial class PreferencesControl : UserControl
     {
+        #region Public Properties
+
+        /// <summary>
+        /// True while the screen shows the alternate-air setting without letting the operator
+        /// change it. It is set each time the screen is shown.
+        /// </summary>
+        public bool IsAlternateAirReadOnly { get; private set; }
+
+        #endregion Public Properties
+
         #region Construction
 
         public PreferencesControl(UIContext ui)
@@ -29,17 +40,32 @@
 
         /// <summary>
         /// Call this before showing the screen so that exactly one radio button matches the
-        /// instrument's current alternate-air state.
+        /// instrument's current alternate-air state. Pass false to show the setting without
+        /// allowing it to be changed; the default keeps both radio buttons usable.
         /// </summary>
-        public void ShowPreferences()
+        public void ShowPreferences(bool allowAlternateAirChange = true)
         {
             var ui = Gen2Container.Current.Resolve<UIContext>();
-            var isAlternateAirEnabled = ui.Runtime.Instrument.IsAlternateAirEnabled;
+            IsAlternateAirReadOnly = !allowAlternateAirChange;
+            AlternateAirEnabledRadioButton.IsEnabled = allowAlternateAirChange;
+            AlternateAirDisabledRadioButton.IsEnabled = allowAlternateAirChange;
+            SetAlternateAirButtons(ui.Runtime.Instrument.IsAlternateAirEnabled);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks exactly one of the two radio buttons so the pair matches the given state.
+        /// </summary>
+        private void SetAlternateAirButtons(bool isAlternateAirEnabled)
+        {
             AlternateAirEnabledRadioButton.IsChecked = isAlternateAirEnabled;
             AlternateAirDisabledRadioButton.IsChecked = !isAlternateAirEnabled;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region ButtonClickEvents
 
@@ -57,26 +83,37 @@
 
         /// <summary>
         /// Alternate air is turned on in the runtime first, and then both buttons are set so the
-        /// pair stays consistent.
+        /// pair stays consistent. While the choice is read-only the runtime is left alone and the
+        /// buttons go back to the instrument's current state.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             var ui = Gen2Container.Current.Resolve<UIContext>();
+            if (IsAlternateAirReadOnly)
+            {
+                SetAlternateAirButtons(ui.Runtime.Instrument.IsAlternateAirEnabled);
+                return;
+            }
+
             ui.Runtime.SetAlternateAir(true);
-            AlternateAirEnabledRadioButton.IsChecked = true;
-            AlternateAirDisabledRadioButton.IsChecked = false;
+            SetAlternateAirButtons(true);
         }
 
         /// <summary>
         /// This mirrors the enable handler: it turns alternate air off and swaps which button is
-        /// checked.
+        /// checked, and it likewise leaves the runtime alone while the choice is read-only.
         /// </summary>
         private void AlternateAirDisabledRadioButton_Click(object sender, RoutedEventArgs e)
         {
              var ui = Gen2Container.Current.Resolve<UIContext>();
+            if (IsAlternateAirReadOnly)
+            {
+                SetAlternateAirButtons(ui.Runtime.Instrument.IsAlternateAirEnabled);
+                return;
+            }
+
             ui.Runtime.SetAlternateAir(false);
-            AlternateAirEnabledRadioButton.IsChecked = false;
-            AlternateAirDisabledRadioButton.IsChecked = true;
+            SetAlternateAirButtons(false);
         }
 
         #endregion ButtonClickEvents
